Outside corps mode, the requests dialog puts messages and all other requests into one undivided list, so a player with many messages has to scroll past them to find anything else. Let the player narrow the list to messages only, to everything except messages, or back to the full list. Prefab buttons will call OnShowMessages, OnShowOtherRequests and OnShowAllRequests on the dialog. The choice should survive a rebuild of the list. While it is narrowed, the title should show how many requests are listed out of the total. The dialog opens unfiltered as today, and corps mode offers no narrowing.

RefreshRequests walks Mode.abs_me.apprequests.Values and, outside corps mode, sorts each request into one of three cases. A join-corps request gets no column, a msg or deny-join-corps request gets a column from RequestColumnPrefabForMessage, and everything else gets one from RequestColumnPrefab. So the code already knows which requests are messages, but it uses that only to pick a prefab. The columns all land in the same grid, in whatever order the collection yields them.

That is the gap. Nothing in the loop lets the player say which of the two kinds matters right now. If twenty messages surround two other requests, all twenty-two columns are built and the two have to be hunted down. The distinction is there, so the natural next step is to let the player use it.

I considered simply putting the other requests first and the messages after them. That changes the order for everybody, and it may also clash with how the grid arranges its children, which I would have to check in the prefab. A filter that starts at "all" leaves the opening list as it is and only acts when asked. I also considered hiding existing columns instead of rebuilding, but then the result would depend on whether the grid skips inactive children, and that is a setting I would rather not rely on.

The filter has three states, held in a small private enum: All, Messages and Others. I name the last one Others rather than something like "actions", because the present else branch catches every remaining category and I have no ground to claim that each of them needs an answer. The test for msg and deny-join-corps moves into IsMessage, so the prefab choice and the filter share one definition and cannot drift apart.

Take five requests with the categories msg, deny-join-corps, join-corps and two of some other category. Today the loop adds four columns: two with the message prefab, two with RequestColumnPrefab, and nothing for join-corps. With the filter at All the new loop adds the same four with the same prefabs in the same order. With Messages it adds only the first two, and with Others only the last two. The total is 4 in every case, because a join-corps request is skipped before it is counted.

A narrowed list can mislead if the player forgets that it is narrowed, and it can be completely empty. The title is the cheapest place to say so, since it needs no new language key. While a filter is on, I append the listed and total counts to the MainMenuRequest text. If that text reads "Requests", the example above gives "Requests (2/4)" under Messages, and with only two non-message requests present it gives "Requests (0/2)". Under All the title is the bare text that Start sets today. Going back to the full list when a filter matches nothing would be worse, because the player would press one button and get the result of another.

The choice lives in a field on the dialog, which matters because the request column code calls LoadRequests on this dialog. LoadRequests ends in RefreshRequests, which now consults the field, so a rebuild keeps the player's choice without any change to those callers. The title is refreshed at the end of RefreshRequests as well, so the counts follow each rebuild. LoadRequests keeps its signature and, until a filter is chosen, builds the same columns.

Layout needs some care. LoadRequests destroys the existing columns and then builds new ones in the same call, but Unity carries out Destroy only at the end of the frame. The Grid.Reposition call in RefreshRequests can therefore still count the old columns and place the new ones after them. Setting repositionNow probably gives a second layout, but whether that falls after the old columns are gone depends on update order. After a filter change I therefore wait one frame and reposition once more. Detaching the old columns at once would also work, but a column may be in the middle of its own click handling when it triggers a rebuild, so I leave their parents alone.

Corps mode has its own title and its own kind of list, so the filter has no meaning there. ApplyFilter returns early in that mode, and UpdateTitle does too, so the corps title is never overwritten. Start also hides the button container through NGUITools.SetActive when the dialog is in corps mode. The container field is optional: a prefab that leaves it empty simply skips that step, and the dialog opens as it does now.

The three entry points are parameterless methods, which suits buttons that send a message by name. The prefab still has to gain the buttons and point them at these methods; until then the code is in place but the player sees no difference. Pressing the button for the filter that is already active does nothing, which avoids tearing down and rebuilding an identical list.

One thing remains to be checked in the running dialog: the scroll position. If the player has scrolled far down and then narrows the list to a couple of columns, the view may sit below them until it is dragged back. How to reset it depends on which scroll component sits on the drag panel, so I do not guess at it here.

A test should feed the five example categories and pin the column count, the prefab used and the title for each filter. It should then remove one message, call LoadRequests with Messages active, and expect one column and "(1/3)" after the title text. Returning to All should restore the plain title. In corps mode, calling any of the three methods should leave both the list and the title untouched. The layout is worth checking a frame later, once the destroyed columns have really gone.

@@ -4,7 +4,8 @@
  * requests. The list is built one frame after Start, and the grid is stretched to its drag panel
  * one frame after the first LateUpdate. LoadRequests rebuilds the list by destroying the existing
  * columns first, and closing clears the WarcloudApp.BC.UI.Requests reference before destroying the
- * dialog.
+ * dialog. Outside corps mode the list can be narrowed to messages or to all other requests, and
+ * the choice is kept when the list is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 	Dictionary<string, GameObject> achvColumns = new Dictionary<string, GameObject>();
 
 	int column_index = 0;
+
+	// Optional parent of the filter buttons, hidden in corps mode.
+	public GameObject FilterButtons = null;
+
+	enum RequestFilter
+	{
+		All,
+		Messages,
+		Others
+	}
+
+	RequestFilter requestFilter = RequestFilter.All;
 
 	public scrolling_text_component scrollText;
 
@@ -56,6 +69,8 @@
             this.labelTitle.text = LangConf.GetText("MainMenuRequest");
             this.labelScrollText.text = LangConf.GetText("RequestRemainText");
         }
+		if (this.FilterButtons != null)
+			NGUITools.SetActive(this.FilterButtons, !this.isCorpsMode);
 		StartCoroutine(CO_RefreshRequests());
 	}
 
@@ -86,6 +101,8 @@
 
 	void RefreshRequests()
 	{
+		int listed = 0;
+		int total = 0;
 		foreach (JsonAppRequest jr in Mode.abs_me.apprequests.Values)
 		{
             if (this.isCorpsMode)
@@ -97,22 +114,22 @@
             }
             else
             {
-                // Outside corps mode, join-corps requests get no column at all.
-                if (jr.category == "join-corps")
+                // Outside corps mode, join-corps requests get no column and are not counted.
+                if (jr.category != "join-corps")
                 {
-                }
-                else if (jr.category == "msg" || jr.category == "deny-join-corps")
-                {
-                    this.AddRequestColumn(this.Grid.gameObject, jr, this.RequestColumnPrefabForMessage);
-                }
-                else
-                {
-                    this.AddRequestColumn(this.Grid.gameObject, jr, this.RequestColumnPrefab);
+                    total++;
+                    bool isMessage = IsMessage(jr);
+                    if (MatchesFilter(isMessage))
+                    {
+                        listed++;
+                        this.AddRequestColumn(this.Grid.gameObject, jr, isMessage ? this.RequestColumnPrefabForMessage : this.RequestColumnPrefab);
+                    }
                 }
             }
 		}
 		Grid.repositionNow = true;
 		Grid.Reposition();
+		UpdateTitle(listed, total);
 	}
 
 	void ClearColumn()
@@ -146,6 +163,62 @@
 		return oRequestColumn;
 	}
 	
+	static bool IsMessage(JsonAppRequest _jr)
+	{
+		return _jr.category == "msg" || _jr.category == "deny-join-corps";
+	}
+
+	bool MatchesFilter(bool _isMessage)
+	{
+		if (requestFilter == RequestFilter.All)
+			return true;
+		return _isMessage == (requestFilter == RequestFilter.Messages);
+	}
+
+	// While a filter is on, the title also shows "listed/total", so that a short or empty list is
+	// not taken for everything there is.
+	void UpdateTitle(int _listed, int _total)
+	{
+		if (this.isCorpsMode)
+			return;
+		string title = LangConf.GetText("MainMenuRequest");
+		if (requestFilter != RequestFilter.All)
+			title += " (" + _listed.ToString() + "/" + _total.ToString() + ")";
+		this.labelTitle.text = title;
+	}
+
+	void ApplyFilter(RequestFilter _filter)
+	{
+		if (this.isCorpsMode || requestFilter == _filter)
+			return;
+		requestFilter = _filter;
+		LoadRequests();
+		StartCoroutine(CO_RepositionGrid());
+	}
+
+	// The old columns stay in the grid until the end of the frame, so it is laid out once more
+	// after they are gone.
+	IEnumerator CO_RepositionGrid()
+	{
+		yield return null;
+		Grid.Reposition();
+	}
+
+	void OnShowAllRequests()
+	{
+		ApplyFilter(RequestFilter.All);
+	}
+
+	void OnShowMessages()
+	{
+		ApplyFilter(RequestFilter.Messages);
+	}
+
+	void OnShowOtherRequests()
+	{
+		ApplyFilter(RequestFilter.Others);
+	}
+
 	public void LoadRequests()
 	{
 		ClearColumn();
